While the damage overlay is fading in, every further hit is dropped, so a player who is shot from the left and then from behind only ever sees the left. The overlay should follow the fight: a hit that arrives during a fade from a clearly different direction should move the overlay to that edge or corner at once. The running fade should carry on and end when it would have ended anyway. Hits from the direction already shown, and hits whose direction is unknown, should still change nothing during a fade. An overlay shown from idle should look as it does today.

Show starts with a guard on _isDamageSpriteShowing that returns before it looks at any of its arguments. Until the fade finishes, a second hit has no effect, wherever it comes from. The comment above the guard says as much: the overlay stays where it was.

That is a real gap for something whose whole purpose is to point at an attacker. The first hit of a burst decides the edge, and a second attacker on the other side of the player gets no cue. The same happens with a single attacker if the player turns during the fade: the direction relative to the screen has changed, but the overlay keeps the old one.

The guard cannot simply go. It protects the fade and the subscription to onFinished, both of which belong to one display of the overlay. What I want to let through is only the aiming part, so I need to separate starting the overlay from pointing it. Today the two are interleaved in Show: the fade starts, the object is activated, the angle is computed, the long else-if chain sets the anchors, and the handler is attached last.

I consider restarting the whole display for each new direction and decide against it. The fade runs from transparent to opaque, so two attackers hitting alternately in quick succession would keep sending the colour back to alpha 0, and the overlay would be weakest exactly when the player is under most pressure. Letting the current fade continue keeps the brightness climbing and only moves the image.

Remembering the latest hit and playing it after the fade is the other option. It would show a direction that is already stale, because the player may have turned by then, and it would start a new fade from inside the finish callback. Moving the overlay immediately is simpler and more honest. The price is that a hit landing near the very end of a fade is shown only briefly, though at that point the red is close to full strength.

To decide whether a hit is from a different direction I need something to compare. Raw angles are no good, since two hits a degree apart would count as different although they pin to the same place. The else-if chain already defines the right unit: eight sectors of 45 degrees, with boundaries at 22.5, 67.5 and so on. I turn that into a sector number from 0 to 7, add half a sector to the angle, divide by 45, round down and wrap at eight. The anchor pairs become a table indexed by that number, and Show remembers the sector on display in _shownSector.

The numbers line up with the present conditions. An angle of 100 satisfies the 67.5 to 112.5 branch today, which sets the horizontal anchors to 1 and the vertical ones to 0.5, and the rear check rotates the image by 180. Under the new code 122.5 divided by 45 is about 2.72, so the sector is 2, whose table entry is 1 and 0.5, and 2 lies in the rear range of 2 to 6. An angle of 350 gives 372.5 over 45, which rounds down to 8 and wraps to 0, the top centre, just as the first branch does with its test against 337.5. A value exactly on 22.5 gives 1, matching the inclusive lower bounds.

Now take a burst from idle: a first hit at 100 and a second at 10 while the fade runs. Today the second call returns at the guard and the overlay stays on the right edge, upside down. With the change the second hit resolves to sector 0, which differs from the stored 2, so the anchors become 0.5 and 1 and the 180 degree rotation is dropped. If the second hit is at 110 instead, it is also sector 2 and nothing is touched.

Unknown directions need a decision. A zero enemy position is the marker for that, and from idle it keeps its full-screen treatment, the scale multiplied by 50. During a fade I ignore it as today, because replacing a useful pointer with a red screen would lose information. The opposite order does switch: if the full-screen version is up and a hit with a known direction arrives, the overlay shrinks back and points there. That relies on the transform reset, whose comment already explains that an earlier Show may have left the scale at 50, and which now runs for every re-aim as well.

There is one more case with no sector. If the attacker is at the player's position on the ground plane, the angle calculation probably yields NaN. In the present chain every comparison with NaN is false, so no branch runs and the anchors keep whatever they had. Rounding NaN to an integer would give an arbitrary sector, so I check for it explicitly and return NoSector. From idle that leaves the anchors alone, as now, without scaling to full screen, because the scaling still depends on the zero position. During a fade it is ignored.

The handler subscription moves up into the part of Show that runs only from idle. A re-aim returns before it, so there is still one handler per display, and the finish callback has nothing new to handle. I do not need to clear _shownSector when the fade ends, since the next display sets it before anything reads it; it is only read while the showing flag is set.

One thing deserves a check in the running game: whether the widget picks up changed relative anchors while it is already active. The present code sets them after activating the object, and the widget probably re-evaluates its anchors every frame, but if the prefab is set to do so only on enable, a re-aim would change the values without moving the image. I prefer to verify that rather than force an anchor refresh here.

For callers the signature of Show is unchanged, and the class is bound per game to IDamageSpriteView, so the interface needs nothing new. The visible difference is limited to calls made during a fade. The header comment and the remark about Show being blocked both describe the old rule, so they have to be reworded along with it.

A test should pin the sector boundaries first: angles on either side of 22.5 and 337.5, and the rear rotation switching at 67.5 and 292.5. Then it should cover the behaviour during a fade: a hit from another sector changes the anchors and rotation without a second fade start, a hit from the same sector changes nothing, an unknown direction changes nothing, and a directional hit after a full-screen one restores the normal scale. Finally it should confirm that a Show after the fade ends starts a fresh display.

@@ -3,8 +3,9 @@
  * mesh from a generated texture and the damage atlas, then anchors the widget to the UI root. Show
  * converts the enemy position into a screen-relative angle and anchors and rotates the widget
  * toward one of eight screen edges or corners. It then fades the color from transparent to opaque
- * red. When the fade finishes, OnDamageSpriteFinished hides the object and unsubscribes, and
- * _isDamageSpriteShowing rejects new Show calls until then.
+ * red. When the fade finishes, OnDamageSpriteFinished hides the object and unsubscribes. Until
+ * then, a Show call from another direction only moves the overlay there without restarting the
+ * fade, and any other Show call is ignored.
  */
 using System.Collections.Generic;
 using Planet.Model.Atlas;
@@ -38,10 +39,37 @@
         private bool _isDamageSpriteShowing;
 
         /// <summary>
+        /// Sector the overlay points at, or NoSector. Only meaningful while it is showing.
+        /// </summary>
+        private int _shownSector;
+
+        /// <summary>
         /// Same red with alpha 0 and 1, so the tween fades the overlay in.
         /// </summary>
         private static readonly Color FadeFromColor = new Color(1, 0, 0, 0);
         private static readonly Color FadeToColor = new Color(1, 0, 0, 1);
+
+        /// <summary>
+        /// Eight 45-degree sectors are centered on 0 (top), 45, 90 and so on, clockwise. NoSector
+        /// stands for a hit without a usable direction.
+        /// </summary>
+        private const float SectorSize = 45f;
+        private const int NoSector = -1;
+        private const int FirstRearSector = 2;
+        private const int LastRearSector = 6;
+
+        /// <summary>
+        /// Relative anchor values by sector. Values of 0, 0.5 or 1 pin the widget to the left,
+        /// center or right (x) and to the bottom, middle or top (y). For example, an angle of 100
+        /// falls in sector 2 (67.5 to 112.5), which gives the right edge at half height.
+        /// </summary>
+        private static readonly Vector2[] SectorAnchors =
+        {
+            new Vector2(0.5f, 1f), new Vector2(1f, 1f),
+            new Vector2(1f, 0.5f), new Vector2(1f, 0f),
+            new Vector2(0.5f, 0f), new Vector2(0f, 0f),
+            new Vector2(0f, 0.5f), new Vector2(0f, 1f)
+        };
 
         public DamageSpriteView(
             [Resource("Prefabs/View/Game/HUD/DamageSprite", ScenePath = "UI Root/Game/Survival")] TestableGameObject obj,
@@ -101,12 +129,34 @@
             return angle;
         }
 
+        /// <summary>
+        /// Return index of the sector that contains the angle.
+        /// </summary>
+        /// <param name="angle">Angle to enemy in degrees, from 0 to 360</param>
+        private static int GetSector(float angle)
+        {
+            // There is no angle when the enemy is at the player's own position.
+            if (float.IsNaN(angle))
+                return NoSector;
+
+            return Mathf.FloorToInt((angle + SectorSize / 2) / SectorSize) % SectorAnchors.Length;
+        }
+
         public void Show(Vector3 playerPos, float playerDir, Vector3 enemyPos)
         {
-            // While a fade is running, further hits are ignored and the overlay stays where it
-            // was.
+            // A zero enemy position means the direction is unknown.
+            var sector = enemyPos != Vector3.zero
+                ? GetSector(GetAngleToEnemy(playerPos, playerDir, enemyPos))
+                : NoSector;
+
+            // While a fade is running, a hit from another sector only moves the overlay. The fade
+            // is not restarted, so rapid hits cannot keep the overlay transparent.
             if (_isDamageSpriteShowing)
+            {
+                if (sector != NoSector && sector != _shownSector)
+                    PointTo(sector);
                 return;
+            }
 
             _isDamageSpriteShowing = true;
 
@@ -114,9 +164,27 @@
 
             Obj.SetActive(true);
 
-            // A zero enemy position means the direction is unknown. The angle is then 0, and the
-            // full-screen branch below replaces the directional anchors.
-            var angleToEnemy = enemyPos != Vector3.zero ? GetAngleToEnemy(playerPos, playerDir, enemyPos) : 0;
+            PointTo(sector);
+
+            // unknown angle
+            if (enemyPos == Vector3.zero)
+            {
+                // scale damage sprite to full screen
+                Obj.Transform.LocalScale *= 50;
+            }
+
+            // Subscribed when a fade starts and removed in OnDamageSpriteFinished. Show does not
+            // get here again until then, so only one handler is attached at a time.
+            EventDelegate.Add(_damageTween.onFinished, OnDamageSpriteFinished);
+        }
+
+        /// <summary>
+        /// Rotate and anchor the overlay toward the sector.
+        /// </summary>
+        /// <param name="sector">Sector index, or NoSector to keep the current anchors</param>
+        private void PointTo(int sector)
+        {
+            _shownSector = sector;
 
             // The transform is reset on every call because an earlier Show may have left it
             // rotated by 180 or scaled by 50.
@@ -125,65 +193,17 @@
             Obj.Transform.Rotation = Quaternion.Euler(0, 0, 0);
 
             // if enemy is behind make image 180 degree rotated
-            if (angleToEnemy >= 67.5f && angleToEnemy < 292.5f)
+            if (sector >= FirstRearSector && sector <= LastRearSector)
             {
                 Obj.Transform.Rotation = Quaternion.Euler(0, 0, 180);
             }
 
-            // unknown angle
-            if (enemyPos == Vector3.zero)
-            {
-                // scale damage sprite to full screen
-                Obj.Transform.LocalScale *= 50;
-            }
-            else if (angleToEnemy >= 337.5f || angleToEnemy < 22.5f)
-            {
-                // Eight 45-degree sectors are centered on 0 (top), 45, 90 and so on, clockwise.
-                // Relative anchor values of 0, 0.5 or 1 pin the widget to the left, center or
-                // right and to the bottom, middle or top. For example, an angle of 100 falls in
-                // 67.5 to 112.5, which gives the right edge at half height.
-                _widget.leftAnchor.relative = _widget.rightAnchor.relative = 0.5f;
-                _widget.topAnchor.relative = _widget.bottomAnchor.relative = 1f;
-            }
-            else if (angleToEnemy >= 22.5f && angleToEnemy < 67.5f)
-            {
-                _widget.leftAnchor.relative = _widget.rightAnchor.relative = 1f;
-                _widget.topAnchor.relative = _widget.bottomAnchor.relative = 1f;
-            }
-            else if (angleToEnemy >= 67.5f && angleToEnemy < 112.5f)
-            {
-                _widget.leftAnchor.relative = _widget.rightAnchor.relative = 1f;
-                _widget.topAnchor.relative = _widget.bottomAnchor.relative = 0.5f;
-            }
-            else if (angleToEnemy >= 112.5f && angleToEnemy < 157.5f)
-            {
-                _widget.leftAnchor.relative = _widget.rightAnchor.relative = 1f;
-                _widget.topAnchor.relative = _widget.bottomAnchor.relative = 0f;
-            }
-            else if (angleToEnemy >= 157.5f && angleToEnemy < 202.5f)
-            {
-                _widget.leftAnchor.relative = _widget.rightAnchor.relative = 0.5f;
-                _widget.topAnchor.relative = _widget.bottomAnchor.relative = 0f;
-            }
-            else if (angleToEnemy >= 202.5f && angleToEnemy < 247.5f)
-            {
-                _widget.leftAnchor.relative = _widget.rightAnchor.relative = 0f;
-                _widget.topAnchor.relative = _widget.bottomAnchor.relative = 0f;
-            }
-            else if (angleToEnemy >= 247.5f && angleToEnemy < 292.5f)
-            {
-                _widget.leftAnchor.relative = _widget.rightAnchor.relative = 0f;
-                _widget.topAnchor.relative = _widget.bottomAnchor.relative = 0.5f;
-            }
-            else if (angleToEnemy >= 292.5f && angleToEnemy < 337.5f)
-            {
-                _widget.leftAnchor.relative = _widget.rightAnchor.relative = 0f;
-                _widget.topAnchor.relative = _widget.bottomAnchor.relative = 1f;
-            }
-
-            // Subscribed on each Show and removed in OnDamageSpriteFinished. Because Show is
-            // blocked until then, only one handler is attached at a time.
-            EventDelegate.Add(_damageTween.onFinished, OnDamageSpriteFinished);
+            if (sector == NoSector)
+                return;
+
+            var anchor = SectorAnchors[sector];
+            _widget.leftAnchor.relative = _widget.rightAnchor.relative = anchor.x;
+            _widget.topAnchor.relative = _widget.bottomAnchor.relative = anchor.y;
         }
 
         private void OnDamageSpriteFinished()
